When this MPDU temperature sensor editor refuses a sensor, the only trace is a translated message box. It gives no address, does not say whether a real sibling or the sensor itself caused the clash, and omits the thresholds involved. The editor also replaces the output algorithm, moves the hysteresis maximum and fills in a blank name without a lasting record.

Write these events to the application's standard .NET trace output, identifying the sensor and giving the relevant values. Repeated identical hysteresis maxima should not flood it. Messages, results and accepted input must stay as they are.

The control makes several decisions that matter later, and none of them outlives the dialog. NewDevices returns null for two different reasons, an address clash or bad intervals, and in both cases the only evidence is the text in MessageWindow. Once the user dismisses it, someone looking into why a sensor could not be added has nothing to go on beyond memory of a translated sentence.

The clash case is the most awkward. The present condition counts every TemperatureSensorMpdu in devices whose ParentId and Nb equal those of tSensor, and compares that count with zero. It never asks whether one of the matches is tSensor itself. If the list already holds the very object being edited, the refusal looks exactly like a clash with a sibling. I do not want to change that rule here, but the record should tell the two situations apart, because they point to different causes.

To do that I need the matches and not just their number. I keep the same predicate, materialise the result with ToList, and test Count on the list. The filter still runs once over devices and the refusal still happens for one match or more, so the outcome is the same. From the list I can report how many devices match, how many were searched, and whether a reference comparison finds tSensor among them.

Take a sensor with ParentId 7 and Nb 1, and a list of four devices in which one other MPDU temperature sensor has the same pair. Today the user sees the message that an element with that address already exists, and null comes back. With the new code both still happen, and a warning reads "MPDU temperature sensor 1 of parent 7: refused, address already taken by 1 of 4 devices; this sensor itself among them: False". If the single match is the edited object, the last word is True.

AllSetProperly has the same gap for intervals. It says that they are not set properly and returns false, without the numbers. I want the four thresholds next to the refusal. For stored values of 0, 20, 10 and 30, assuming the intervals check rejects them, the warning ends with "the sensor holds min 0, low 20, high 10, max 30", and the swapped low and high are obvious. The wording says what the sensor holds on purpose: the check itself is made by the intervals control, and if a rejected entry has not reached the sensor yet, the two can differ. That is probably rare with the data context bound to the sensor, but the line should not claim more than it knows.

In both refusals I write the trace before showing the message. MessageWindow.Show probably blocks until the user closes it, so tracing afterwards would stamp the event with the time of the dismissal. It would also put it after anything else the application traces while the window is open.

The successful path deserves a record as well, because reading AllSetProperly is not a harmless query: SetDefaults replaces the sensor's output algorithm with a multiplier of 1. The configuration screen reads this property for existing sensors too, so the replacement is not limited to newly added ones. An informational line inside SetDefaults covers both routes, and NewDevices writes its own line when it accepts the sensor. The comment on the property's side effects has to mention the trace, and the file header should say what is recorded.

The hysteresis maximum needs more care. It is set once in the constructor from the stored thresholds and again each time IntervalsHasChanged fires. That event can plausibly fire many times during one adjustment, and a line for each would bury the refusals. So I remember the last maximum written, as text, and stay silent when the next one reads the same. If the maximum starts at 5 and three events give 5, 5 and 4, there are two lines: the first for 5 from the stored thresholds, then one for 4 that names 5 as the earlier value. The slider is still assigned on every event; only the trace is filtered. Holding the result in a local also means MaximumHisteresis is read once per event, as it is now.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application has configured, and it needs no new dependency or setting. A dedicated TraceSource would offer its own switch, but it would start with its own listener collection and so would bypass listeners already attached to Trace. Showing more detail in the message boxes is the other obvious route, but that changes texts the user sees and needs translations, and it still leaves nothing behind. An alias for the single type keeps the rest of the System.Diagnostics namespace out of the file. These calls are conditional on the TRACE symbol, so it is worth checking that the release build defines it; without it the control behaves the same and simply writes nothing.

One edge case comes from the parameterless constructor, which leaves tSensor null. The name box can still lose focus on such a control, and today a blank name is then filled in from the number without touching tSensor. A trace line that read the address blindly would turn that into a NullReferenceException. The helper that describes the sensor therefore returns a fixed text when there is none, and the one for the thresholds does the same, since the failing branch of AllSetProperly does not touch tSensor directly either. In the name handler I trace after the assignment, so the line contains the default name actually set.

I format numbers with the invariant culture in the helpers and for the maximum. The client is translated, so it probably runs under different regional settings, and a threshold of 2.5 should not appear as 2,5 in one trace and 2.5 in another, least of all in a comma-separated list. The trace text itself stays in English and does not go through Translation, since it is meant for whoever maintains the program.

A test can attach a listener to Trace and pin down a few things. A clash gives one warning with the address and counts, then the message and null, with the last field differing between a sibling and the sensor itself. Rejected intervals give one warning with the four values and false. An accepted sensor gives the algorithm line, then the acceptance line, and a list holding just that sensor. Repeated change events with an equal maximum give no further line, and a blank name on a control without a sensor still receives its default without throwing.

@@ -4,10 +4,15 @@
  * start and updated whenever intervals raises IntervalsHasChanged. NewDevices returns the sensor
  * only when no sibling shares its address and the intervals pass AreCorrectValues. In that case it
  * also sets a multiplier-of-1 output algorithm on the sensor.
+ *
+ * Refusals, accepted sensors, defaults set on the user's behalf and moves of the slider's maximum
+ * are written to System.Diagnostics.Trace, each with the sensor's Nb and ParentId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using Calsavex.NIS.Common;
 using System.Windows.Forms;
@@ -18,6 +23,9 @@
     {
         TemperatureSensorMpdu tSensor;
         List<AppObject> devices;
+        // The last slider maximum written to the trace, so that a run of change events with the
+        // same result leaves one line and not many.
+        String tracedMaximum;
 
         public TemperatureSensorPropControlMpdu()
         {
@@ -40,13 +48,27 @@
             Enable(!tSensor.IsConnected);
             // The first slider maximum comes from the sensor's four stored thresholds, before any
             // change event fires.
-            nSliderHysteresis.Max = intervals.GetMaximumHisteresis(tSensor.Min, tSensor.Low, tSensor.High, tSensor.Max);
+            var maximum = intervals.GetMaximumHisteresis(tSensor.Min, tSensor.Low, tSensor.High, tSensor.Max);
+            nSliderHysteresis.Max = maximum;
+            TraceMaximum("stored thresholds", maximum);
             intervals.IntervalsHasChanged += new EventHandler(intervals_IntervalsHasChanged);
         }
 
         void intervals_IntervalsHasChanged(object sender, EventArgs e)
         {
-            nSliderHysteresis.Max = intervals.MaximumHisteresis;
+            var maximum = intervals.MaximumHisteresis;
+            nSliderHysteresis.Max = maximum;
+            TraceMaximum("changed intervals", maximum);
+        }
+
+        void TraceMaximum(String origin, object maximum)
+        {
+            String text = Convert.ToString(maximum, CultureInfo.InvariantCulture);
+            if (text == tracedMaximum) return;
+
+            Trace.TraceInformation("{0}: hysteresis maximum is {1}, from the {2} (before: {3})",
+                DescribeSensor(), text, origin, tracedMaximum ?? "none");
+            tracedMaximum = text;
         }
 
         public TemperatureSensorPropControlMpdu(TemperatureSensorMpdu ts, List<AppObject> devices)
@@ -62,9 +84,17 @@
         {
             get
             {
-                // Reading this property has effects: on failure it shows a message, and on success
-                // SetDefaults changes the sensor's output algorithm.
-                if (!IntervalsAreCorrect()) { MessageWindow.Show(Translation.dictionary.Instance["Intervals are not set properly"]); return false; }
+                // Reading this property has effects: on failure it writes a trace line and shows a
+                // message, and on success SetDefaults changes the sensor's output algorithm.
+                if (!IntervalsAreCorrect())
+                {
+                    // Traced before the message, so that the line carries the moment of the refusal
+                    // and not the moment the message is dismissed.
+                    Trace.TraceWarning("{0}: refused, intervals are not set properly; the sensor holds {1}",
+                        DescribeSensor(), DescribeThresholds());
+                    MessageWindow.Show(Translation.dictionary.Instance["Intervals are not set properly"]);
+                    return false;
+                }
 
                 SetDefaults();
                 return true;
@@ -77,15 +107,25 @@
             {
                 // Another TemperatureSensorMpdu with the same ParentId and Nb is a clash. This is
                 // checked before the intervals, so a clash never shows the interval message.
-                if (devices.Cast<AppObject>().Where(
+                List<AppObject> clashes = devices.Cast<AppObject>().Where(
                         ob => ob is TemperatureSensorMpdu &&
                             (ob as TemperatureSensorMpdu).ParentId == tSensor.ParentId &&
                             (ob as TemperatureSensorMpdu).Nb == tSensor.Nb
-                    ).Count() > 0)
+                    ).ToList();
+                if (clashes.Count > 0)
+                {
+                    // A list that already holds this very sensor is refused too; the trace tells
+                    // that apart from a clash with a sibling.
+                    Trace.TraceWarning("{0}: refused, address already taken by {1} of {2} devices; this sensor itself among them: {3}",
+                        DescribeSensor(), clashes.Count, devices.Count, clashes.Any(ob => ReferenceEquals(ob, tSensor)));
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"]);
+                }
                 else
                     if (AllSetProperly)
+                    {
+                        Trace.TraceInformation("{0}: accepted as a new device with {1}", DescribeSensor(), DescribeThresholds());
                         return new List<AppObject> { tSensor };
+                    }
 
                 return null;
             }
@@ -106,6 +146,27 @@
         void SetDefaults()
         {
             tSensor.SetCalculationOutputAlgorithmMPDU(new Calsavex.NIS.Common.SimpleMultiplierMPDU(1));
+            Trace.TraceInformation("{0}: output algorithm set to a multiplier of 1", DescribeSensor());
+        }
+
+        // Names the sensor by its address for the trace. The parameterless constructor leaves
+        // tSensor null, and the name box can still lose focus then.
+        String DescribeSensor()
+        {
+            if (tSensor == null) return "MPDU temperature sensor (none attached)";
+
+            return String.Format(CultureInfo.InvariantCulture, "MPDU temperature sensor {0} of parent {1}",
+                tSensor.Nb, tSensor.ParentId);
+        }
+
+        // The thresholds as the sensor holds them, which can differ from an entry that the intervals
+        // control has not passed on.
+        String DescribeThresholds()
+        {
+            if (tSensor == null) return "no thresholds";
+
+            return String.Format(CultureInfo.InvariantCulture, "min {0}, low {1}, high {2}, max {3}",
+                tSensor.Min, tSensor.Low, tSensor.High, tSensor.Max);
         }
 
         private void nTextBoxName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -114,6 +175,7 @@
             {
                 // A blank name falls back to the translated label followed by the current number.
                 nTextBoxName.Value = Translation.dictionary.Instance["Temperature sensor"] + " " + this.nUpDownNb.Value.ToString();
+                Trace.TraceInformation("{0}: name was blank, default name '{1}' is set", DescribeSensor(), nTextBoxName.Value);
                 MessageWindow.Show(Translation.dictionary.Instance["Name of the temperature sensor is empty. Default name will be set."]);
             }
         }
